Fetching the coop message list leaves no diagnostic trace. When the server answers with an error, or the request is lost, this action does nothing at all, and a successful reply is passed on without any record of what it held. An empty notice board therefore looks the same whether the coop has no messages, the server refused, or no answer came. We want each of these three outcomes to be recorded in the standard .NET trace output, with the player and coop concerned, the status on errors, and how many messages of which types arrived. Message contents must stay out of the log, and what gets forwarded must not change.

HandleError and HandleLostRequest both have empty bodies today, and the header comment says outright that these hooks do nothing. HandleResponse ends by passing the converted array to CoopService.ForwardMessageData and keeps no note of what came in. So the action has three ways to finish, and none of them leaves anything behind that I could read afterwards.

This matters because of how the action is used. Send takes optional callbacks that default to null, and the notice board content calls it with only the player id and the coop id. For that caller a failure has no callback to surface through. The base class or the network service may log something generic, which still has to be checked, but neither would probably say which coop was asked for, or what kinds of messages a reply carried.

I want one line per outcome, at a severity that fits it. An error reply goes out through Trace.TraceError with the status, a lost request through Trace.TraceWarning, and a normal reply through Trace.TraceInformation. All three start with the same description of the request, built in one small helper from CommandId, playerId and coopId, so the lines can be searched together. I choose System.Diagnostics.Trace because it is in the standard library and needs only one more using line. The project may have a logger of its own, but nothing in these lines points to one, and I would rather not guess at its name. Passing a failure callback from the notice board would be the other route, but it would cover only that caller and would not describe successful replies.

For a successful reply a bare count is not enough. If the board shows odd entries, the first question is which message types the server sent, so I count the entries per MessageType. The three variables stay out of the log, because they may hold text that players wrote. In HandleError I do not touch the message argument either: a failed reply need not carry a usable body, and reading it there could turn a logged error into an exception.

Take player 17 and coop 42, with a reply of three entries whose types print as 2, 2 and 5. Under the present lines the array of three is forwarded and nothing is recorded. Under the new lines the same array is forwarded, and just before that a line says that the request for player 17 and coop 42 returned 3 message(s), by type: 2 x2, 5 x1. If the same request is lost, the present hook returns silently, while the new one warns that it was reported as lost and that no coop messages were received.

The empty reply deserves care, since it is the case most easily confused with a failure. It still forwards an empty array, and the line reads 0 message(s), by type: none, so the type list is never a blank. I keep this at information level, because a coop without messages is probably quite normal. The types are sorted ordinally by their printed form, so equal replies give equal text; the price is that a type 10 sorts before a type 2, which is harmless in a log. I write the line before forwarding, so that it exists even if the coop service throws while it handles the data.

Two conditions lie outside this class. The Trace methods are compiled in only when the TRACE symbol is defined, and the text goes wherever the registered listeners send it. Both need a check in the game's build, because a client without a suitable listener would still show nothing. Where the symbol is missing, the calls disappear together with their arguments, so the counting costs nothing there. The header comment also has to change, since its claim about the idle hooks becomes false.

A test can attach its own trace listener and drive the outcomes. It should pin that an error line carries the status and both ids, that a lost request gives one warning, that a mixed reply gives the right count per type, and that an empty one says none. It should also check that no variable text appears in the output and that the forwarded array has the same entries in the same order as the reply.

@@ -3,10 +3,12 @@
  * builds the action from the given player and coop ids and hands it to the network service.
  * CreateRequestMessage fills the request from those ids, and HandleResponse turns each message
  * parameter in the reply into a CoopMessageData. Nothing is predicted or rolled back on the
- * client, and the error and lost-request hooks do nothing.
+ * client. Each outcome is written to the trace output with the ids of the request: a reply with its
+ * message count per type, an error with its status, and a lost request as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELSALIA.AoK.Generated.Protobuf;
 
 namespace PELSALIA.AoK {
@@ -34,7 +36,11 @@
 
         protected override void RollbackPrediction() { }
 
-        protected override void HandleError(CoopMessageInfoResponse message, StatusCode statusType) { }
+        protected override void HandleError(CoopMessageInfoResponse message, StatusCode statusType) {
+            // Only the status is logged, because a failed reply need not carry a usable body.
+            Trace.TraceError("{0} failed with status {1}; no coop messages were forwarded.",
+                             this.DescribeRequest(), statusType);
+        }
 
         protected override void HandleResponse(CoopMessageInfoResponse message) {
             // The list is sized to the parameter count up front because exactly one entry is added
@@ -51,11 +57,41 @@
                     Variables = new[] { messageParam.Variable1, messageParam.Variable2, messageParam.Variable3 }
                 });
             }
+            // Logged before forwarding, so the line exists even if the coop service throws.
+            Trace.TraceInformation("{0} returned {1} message(s), by type: {2}.",
+                                   this.DescribeRequest(), message.MessageParams.Count, DescribeMessageTypes(message));
+
             // An empty reply still forwards an empty array, never null.
             CoopService.ForwardMessageData(coopMessageDataList.ToArray());
         }
 
-        public override void HandleLostRequest() { }
+        public override void HandleLostRequest() {
+            Trace.TraceWarning("{0} was reported as lost; no coop messages were received.", this.DescribeRequest());
+        }
+
+        private string DescribeRequest() {
+            return string.Format("Coop message request (command {0}, player {1}, coop {2})",
+                                 this.CommandId, this.playerId, this.coopId);
+        }
+
+        // Lists how often each message type occurs in the reply, for example "2 x2, 5 x1". The
+        // variables are left out because they may hold text that players wrote.
+        private static string DescribeMessageTypes(CoopMessageInfoResponse message) {
+            SortedDictionary<string, int> countByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach(var messageParam in message.MessageParams) {
+                string messageType = messageParam.MessageType.ToString();
+                int count;
+                countByType.TryGetValue(messageType, out count);
+                countByType[messageType] = count + 1;
+            }
+
+            List<string> parts = new List<string>(countByType.Count);
+            foreach(KeyValuePair<string, int> entry in countByType) {
+                parts.Add(entry.Key + " x" + entry.Value);
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
 
         public static void Send(long playerId, long coopId, Action successCallback = null, Action<StatusCode> failureCallback = null) {
             NetworkService.Request(new CoopMessageInfoServerAction(
